The SELROVIA connection source spells out how it selects connections twice, once for a single connection and once for several. The two copies already disagree about list items that carry no connection. The two refresh members repeat the same reload in the same way. Any later adjustment has to be made twice and can drift further.

Each rule should exist once. Callers should get the selection they get today: first match only for one connection, every match for several, nothing for null. One difference is intended: an item without a connection is never selected, even when the requested connection has no ID.

Both selecting members do the same job with slightly different wording. Each clears `viewModel.SelectedItems`, returns early when its argument is null, walks `viewModel.Connections` comparing IDs, and adds what it finds to `SelectedItems`. The only real difference in intent is how many matches are kept: `SelectConnection` takes the first through `FirstOrDefault`, while `SelectConnections` adds every item its `Where` lets through. Everything else is the same rule written out a second time.

The copies have already drifted in one detail. `SelectConnection` compares `i.Connection?.ID == connection.ID`, so an item with no connection yields null on the left side. `SelectConnections` demands `i.Connection != null` before it looks at IDs at all. If `ID` can be null, which is probably the case though I have to check the type, the single form can select an item that holds no connection, and the plural form cannot. Nothing in either comment says that this is on purpose.

I want one private routine, `ReplaceSelection`, that owns the clearing, the null check, the matching and the adding. It takes the wanted connections as an array plus a `firstMatchOnly` flag. The two public members then say only what sets them apart: one passes a single connection and true, the other passes its array and false. Their signatures stay as they are, including the `includeGroups` default, so calling code compiles unchanged.

The obvious shortcut is to let `SelectConnection` call `SelectConnections` with a one-element array. That is shorter, but it changes the result whenever two list items share an ID, because the plural form selects both of them. The present comment states that only the first match is selected, so I treat that as a promise. The flag is what keeps it, and it stays private, so the public surface does not grow an option nobody asked for.

Another option is a helper that accepts a predicate, with each member supplying its own test. That would share the clearing and adding but leave the ID comparison written twice, and the comparison is exactly the part that has drifted. Passing the wanted connections keeps the comparison in one expression. I settle on the stricter form, where an item must have a connection, because selecting an empty item on behalf of a connection that merely lacks an ID is not a useful answer.

Take a list of four items in order: the first has ID a, the second b, the third a again, and the fourth has no connection. Asking for the single connection a today clears the selection, and `FirstOrDefault` returns the first item, which is added. Under the new lines the same request becomes a one-element array, the filter matches the first and third items, and `Take(1)` lets only the first through. The result is the same single item.

With the same list, passing b, null and a as an array today selects the first, second and third items, in list order and not in argument order. The null entry is skipped by the `c != null` test, and the fourth item is rejected because it has no connection. The new routine uses the same filter without `Take`, so it adds the same three items in the same order. Now ask for a single connection whose ID is null: today the fourth item is selected, and afterwards nothing is. That is the one visible difference.

Null arguments need some care. Wrapping a null connection in an array would also end with nothing selected, since null entries are skipped, but it would walk the whole list for no reason and would touch `viewModel.Connections` where the present code never does. So `SelectConnection` hands over a null array when its connection is null, and the routine clears the selection and returns before reading the list. A null array given to `SelectConnections` follows the same path, as it does now.

Adding while enumerating is the other point to check. The plural form already adds inside a lazy `Where`, so nothing changes there. The single form currently finishes its search before it adds. With `Take(1)` the add happens inside the loop, but once that one item is delivered the sequence ends without asking the list for another. Even if a change of selection has side effects on the list, which I doubt, the single form does not read on afterwards.

The refresh pair is a smaller case of the same problem. The comment at the top says both refresh members reload the connections, and `RefreshViewChangeRepository` makes its own call to `viewModel.LoadConnections()`. I let it call `RefreshView(checkOnline)` instead, so a repository change is by definition an ordinary refresh. The argument is passed along rather than dropped, so if `RefreshView` ever starts to honour it, both members do. There is still one reload per call.

The comments have to move with the logic. The notes about matching by ID, skipped null entries and the cost of checking every item against the whole array belong on the shared routine, because that is where the behaviour lives. The 200 by 50 example still holds, since the plural form compares exactly as before. I do not build a set of IDs here: it would be a performance change, and it would make equality depend on a hash comparer instead of the `==` used today. The public members keep short notes on the ignored `expand` and `includeGroups` parameters.

Tests should pin down the contract from outside. With duplicate IDs in the list, the single form selects one item, the earliest, and the plural form selects all of them in list order. A null connection, a null array and an unknown connection each leave a previously filled selection empty. An array containing null entries behaves as though they were absent. An item without a connection stays unselected in both forms when the request has no ID. Finally, `RefreshViewChangeRepository` should cause exactly one reload, which guards against the delegation being doubled later.

@@ -3,7 +3,8 @@
  * change its selection. Reads are forwarded to the view model. The members for groups, focus and
  * selection return the same plain connection values, because this source never reports a group or
  * root as selected. Both refresh members reload the connections, and the group, rename and
- * begin/end refresh members do nothing.
+ * begin/end refresh members do nothing. Selecting one connection and selecting several go through
+ * the same routine, so both clear the selection and match list items in the same way.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
@@ -74,27 +75,16 @@
 
         public void RefreshViewChangeRepository(bool checkOnline)
         {
-            viewModel.LoadConnections();
+            RefreshView(checkOnline);
         }
 
         /// <summary>
-        /// The selection is always cleared first, so a null connection or one not in the list
-        /// leaves nothing selected. Items are matched by ID, only the first match is selected, and
-        /// expand is ignored.
+        /// Selects only the first list item that matches the connection. A null connection or one
+        /// not in the list leaves nothing selected, and expand is ignored.
         /// </summary>
         public void SelectConnection(Connection connection, bool expand)
         {
-            viewModel.SelectedItems.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-
-            var item = viewModel.Connections.FirstOrDefault(i => i.Connection?.ID == connection.ID);
-            if (item != null)
-            {
-                viewModel.SelectedItems.Add(item);
-            }
+            ReplaceSelection(connection == null ? null : new[] { connection }, true);
         }
 
         public void SelectConnection(Connection connection)
@@ -103,28 +93,39 @@
         }
 
         /// <summary>
-        /// A null array clears the selection and stops. Otherwise every list item whose ID is in
-        /// connections is selected. Null entries are skipped, and includeGroups is ignored. Each
-        /// item is checked against the whole array, so 200 items and 50 connections take up to
-        /// 10,000 comparisons.
+        /// Selects every list item that matches one of the connections. A null array leaves nothing
+        /// selected, and includeGroups is ignored.
         /// </summary>
         public void SelectConnections(Connection[] connections, bool includeGroups = false)
         {
-            viewModel.SelectedItems.Clear();
-            if (connections == null)
-            {
-                return;
-            }
-
-            foreach (var item in viewModel.Connections.Where(i =>
-                         i.Connection != null && connections.Any(c => c != null && c.ID == i.Connection.ID)))
-            {
-                viewModel.SelectedItems.Add(item);
-            }
+            ReplaceSelection(connections, false);
         }
 
         public void SelectGroup(string groupName, ConnectionRootType connectionRootType)
         {
         }
+
+        /// <summary>
+        /// Clears the selection, then selects the list items whose connection has the same ID as
+        /// one of the wanted connections. A null array stops after the clearing. Null entries in
+        /// the array and list items without a connection are skipped. With firstMatchOnly, only the
+        /// first match in list order is selected. Each item is checked against the whole array, so
+        /// 200 items and 50 connections take up to 10,000 comparisons.
+        /// </summary>
+        private void ReplaceSelection(Connection[] wanted, bool firstMatchOnly)
+        {
+            viewModel.SelectedItems.Clear();
+            if (wanted == null)
+            {
+                return;
+            }
+
+            var matches = viewModel.Connections.Where(i =>
+                i.Connection != null && wanted.Any(c => c != null && c.ID == i.Connection.ID));
+            foreach (var item in firstMatchOnly ? matches.Take(1) : matches)
+            {
+                viewModel.SelectedItems.Add(item);
+            }
+        }
     }
 }
